The sales cross-tab report accepts QUARTER as its CROSS_TAB_TABLE_NAME setting, but choosing it does nothing: no per-quarter figures are built and the report shows only its plain totals. Please make QUARTER a working axis. Quantity and amount measures, contract ones included, should be split over the quarters the period touches, in period order, under field suffixes Q1 to Q4 and captioned with quarter and year, such as "Q4 - 2023". Quarters outside the period should not appear. Sales and returns must land in the quarter of their own month. The other axes must give the results they give now.

The setting already has a place in CalculateReport: there is an `else if (crosstablename == "QUARTER")` with an empty body. A report configured that way passes the outer test, which only turns away an empty axis and "DAY", and then gets no pivot columns at all. Nothing tells the user that the axis is unfinished, so the result looks like a report without a cross-tab.

The obvious move is to fill that empty body, but its position is wrong for quarters. It comes after the first `Functions.GroupTable` call, which is keyed on ITEM_CLASS_ID and ITEM_OP_NAME. The month is not part of that key, so rows from different months with the same class and operation are probably already merged by then. Reading MONTH from a merged row would put the whole sum into one quarter.

I therefore build the quarter columns just before that grouping, while each row is still a single line with its own MONTH. The new column names go into `quarterfields`, which is appended to the summed list, so the grouping adds the quarter columns up together with the base measures. Returns share an operation name with their sales, and they net out inside each quarter as they do in the totals. The empty branch stays, with a comment saying where the work happens. If it were removed, QUARTER would fall into the final branch as if it were an ordinary table name.

Adding MONTH to the key of the first grouping is the other option. It would keep months apart, but a month holding only returns would then form its own row carrying a return operation id. The later grouping uses ITEM_OP_ID, so that row would probably show up as a separate line instead of netting. Pivoting first avoids the problem. The month axis may well have a similar weakness, but its results are not part of this request, so I leave it alone.

Take a period from 10 November 2023 to 20 February 2024, with a December line of QUANTITY 20 and a January line of QUANTITY 5, same class and operation. At present the quarter setting yields QUANTITY 25 and nothing else. Under the new lines `quartercount` is 4 + 0 - 3 = 1, so two pivot rows are made: Q4 captioned "Q4 - 2023" and Q1 captioned "Q1 - 2024". The December line writes 20 to QUANTITY_Q4 and 0 to QUANTITY_Q1, the January line writes 0 and 5, and the grouped row carries 20 and 5 beside the total of 25.

Stepping three months from DayStart always lands in the next quarter, even when the day is clipped at a month end, so the caption year moves on correctly after December. The loop stops after four quarters because the suffix holds only the quarter number and a fifth would repeat a column name. A period from November to the following October touches five quarters, and its October lines then join the first Q4 block under the earlier year's caption. I accept that, since the field ids are fixed and a year in the suffix would need new field definitions every year. The totals still add up.

I use Q1 to Q4 as suffixes rather than 01 to 04. The field comments give AMOUNT_03 as an example of a generated id, and reusing two-digit numbers would make a quarter field indistinguishable from a month field. The price is that the report's field definitions need entries such as AMOUNT_Q1 before anything appears. Whether a given report has them still has to be checked where it is configured.

`crosstable` is described as the set whose fields UpdateField hides first, so for this axis I fill it with all four quarters and not only those in the period. Field settings probably survive from one run to the next, because the method ends in `sys_reportfield.UpdateData()`. A full-year run followed by a first-quarter run could otherwise leave Q2 to Q4 showing with no data behind them. `crosstabledata` holds just the quarters in use and decides the order.

Captions need care as well. Both branches of UpdateField ask `TableManager.GetRowValue` for the text, passing the axis name as a table name, and I do not know that a table called QUARTER is defined there. For this axis I take QUARTER_NAME straight from the pivot row, once for the field caption when a single measure is visible and once for the group caption otherwise. Every other axis still goes through the same GetRowValue calls.

A test should pin the November to February case with its two columns, captions and order, and a return in the same quarter as its sale that lowers that quarter's figure. It should also cover a full calendar year giving four blocks, a single-quarter period that hides the other three, and a five-quarter period that does not fail on a repeated column. For the empty, DAY, MONTH and lookup axes `quarterfields` stays empty, so the first grouping receives the same list as today, and a comparison of one such report is worth having.

@@ -2,7 +2,7 @@
  * Builds a sales cross-tab report. Sale lines for the report period come from sale_view, and
  * purchase-return lines from PURCHASE_ALL_VIEW are appended with their signs flipped. The rows get
  * a configured operation name and are grouped. CalculateReport then spreads quantity and amount
- * measures across one block of suffixed columns per month or per key value of a configured lookup
+ * measures across one block of suffixed columns per month, quarter or key value of a configured lookup
  * table, and keeps those values in the class fields. Prepare reorders the visible base measures in
  * the report's field definitions and calls UpdateField for each measure, which hides every
  * per-value field and then shows, captions and orders those for values used in this run.
@@ -36,12 +36,13 @@
         private string crosstablename;
         /// <summary>
         /// Pivot values used in this run, one row each, in the order their column blocks and field
-        /// groups are numbered; assigned only by the MONTH and lookup-table branches.
+        /// groups are numbered; assigned only for the MONTH, QUARTER and lookup-table axes.
         /// </summary>
         private DataTable crosstabledata;
         /// <summary>
         /// Full set of pivot values whose fields UpdateField hides first: a copy of crosstabledata
-        /// for MONTH, the whole table definition for a lookup table, so keys with no sales in the
+        /// for MONTH, all four quarters for QUARTER, the whole table definition for a lookup
+        /// table, so quarters outside the period and keys with no sales in the
         /// period stay hidden.
         /// </summary>
         private DataTable crosstable;
@@ -63,7 +64,8 @@
         /// <summary>
         /// Fills the Template_Table_Tmp table of DataSet in five stages: load sales, append negated
         /// purchase returns, name the operations and group, add the pivot columns, then group again
-        /// with the pivot columns summed.
+        /// with the pivot columns summed. For QUARTER the pivot columns are added before the first
+        /// grouping and summed by both.
         /// </summary>
         public override void CalculateReport()
         {
@@ -242,9 +244,54 @@
                 }
 
             }
+            // Quarters are pivoted on the single lines, because the grouping below does not keep
+            // months apart. The column suffixes are Q1 to Q4.
+            string quarterfields = string.Empty;
+            if (crosstablename == "QUARTER")
+            {
+                crossidfield = "QUARTER_ID";
+                crosstabledata = new DataTable();
+                crosstabledata.Columns.Add("QUARTER_ID", Type.GetType("System.String"));
+                crosstabledata.Columns.Add("QUARTER_NAME", Type.GetType("System.String"));
+
+                // All four quarters, so that UpdateField also hides those outside the period.
+                crosstable = crosstabledata.Clone();
+                for (int q = 1; q <= 4; q++)
+                {
+                    crosstable.Rows.Add("Q" + q, "Q" + q);
+                }
+
+                // At most four rows: a fifth quarter would repeat the suffix of the first.
+                int quartercount = (ReportPeriod.DayEnd.Year - ReportPeriod.DayStart.Year) * 4 + (ReportPeriod.DayEnd.Month - 1) / 3 - (ReportPeriod.DayStart.Month - 1) / 3;
+                for (int i = 0; i <= Math.Min(quartercount, 3); i++)
+                {
+                    DateTime quarterday = ReportPeriod.DayStart.AddMonths(i * 3);
+                    string quarterid = "Q" + ((quarterday.Month - 1) / 3 + 1);
+                    crosstabledata.Rows.Add(quarterid, quarterid + " - " + quarterday.Year);
+                }
+
+                string[] measures = { "CONTRACT_QUANTITY", "CONTRACT_QUANTITY_WH", "CONTRACT_AMOUNT", "CONTRACT_AMOUNT_ORIG", "QUANTITY", "QUANTITY_WH", "AMOUNT", "AMOUNT_ORIG" };
+                foreach (DataRow row in crosstabledata.Rows)
+                {
+                    foreach (string measure in measures)
+                    {
+                        string column = measure + "_" + row[crossidfield];
+                        this.DataSet.Tables[this.Template_Table_Tmp].Columns.Add(column, Type.GetType("System.Decimal"));
+                        quarterfields = quarterfields + "," + column;
+                        foreach (DataRow row1 in this.DataSet.Tables[this.Template_Table_Tmp].Rows)
+                        {
+                            string linequarter = "Q" + ((Convert.ToInt32(row1["MONTH"]) - 1) / 3 + 1);
+                            if (linequarter == row[crossidfield].ToString())
+                                row1[column] = row1[measure];
+                            else
+                                row1[column] = 0;
+                        }
+                    }
+                }
+            }
             // First grouping call, keyed on ITEM_CLASS_ID and ITEM_OP_NAME, over the fourteen base
-            // measures, with the same table name as source and target.
-            Functions.GroupTable(DataSet,this.Template_Table_Tmp, this.Template_Table_Tmp, "ITEM_CLASS_ID, ITEM_OP_NAME", "CONTRACT_QUANTITY,CONTRACT_QUANTITY_WH,CONTRACT_AMOUNT,CONTRACT_AMOUNT_ORIG,QUANTITY,QUANTITY_WH,AMOUNT,AMOUNT_ORIG,DISCOUNT_AMOUNT,DISCOUNT_AMOUNT_ORIG,VAT_TAX_AMOUNT,VAT_TAX_AMOUNT_ORIG,TOTAL_AMOUNT,TOTAL_AMOUNT_ORIG");
+            // measures and any quarter columns, with the same table name as source and target.
+            Functions.GroupTable(DataSet,this.Template_Table_Tmp, this.Template_Table_Tmp, "ITEM_CLASS_ID, ITEM_OP_NAME", "CONTRACT_QUANTITY,CONTRACT_QUANTITY_WH,CONTRACT_AMOUNT,CONTRACT_AMOUNT_ORIG,QUANTITY,QUANTITY_WH,AMOUNT,AMOUNT_ORIG,DISCOUNT_AMOUNT,DISCOUNT_AMOUNT_ORIG,VAT_TAX_AMOUNT,VAT_TAX_AMOUNT_ORIG,TOTAL_AMOUNT,TOTAL_AMOUNT_ORIG" + quarterfields);
             int Decimal = (int)GARRERIAMain.SystemVars.GetSystemVar("DECIMAL_AMOUNT_ORIG");
             // No pivot columns are built when the axis is empty or DAY. crosstabledata then keeps
             // whatever it held, null on a fresh report, and the final grouping sums only the base
@@ -354,6 +401,7 @@
                         }
                     }
                 }
+                // Nothing left to do for quarters: their columns are built before the first grouping.
                 else if (crosstablename == "QUARTER")
                 {
                 }
@@ -671,13 +719,16 @@
                     {
                         // Single visible measure: the field stays ungrouped and its caption
                         // becomes the pivot value's text, looked up with GetRowValue on
-                        // crosstable.
+                        // crosstable, or taken from the pivot row itself for quarters.
                         r["visible"] =  row["visible"];
                         r["field_width"] = row["field_width"];
                         r["decimal_digit"] = row["decimal_digit"];
                         r["is_sum"] = row["is_sum"];
                         r["field_group_id"] = "";
-                        GARRERIAMain.ResourceManager.SetFieldDisplayName(Report_ID, r["field_id"], GARRERIAMain.TableManager.GetRowValue(crosstable, crosstablename, crosstabledata.Rows[i][crossidfield].ToString()));
+                        if (crosstablename == "QUARTER")
+                            GARRERIAMain.ResourceManager.SetFieldDisplayName(Report_ID, r["field_id"], crosstabledata.Rows[i]["QUARTER_NAME"].ToString());
+                        else
+                            GARRERIAMain.ResourceManager.SetFieldDisplayName(Report_ID, r["field_id"], GARRERIAMain.TableManager.GetRowValue(crosstable, crosstablename, crosstabledata.Rows[i][crossidfield].ToString()));
                         // Order is the template's order plus 6 per value plus 6: with template
                         // order 10, the first value gets 22 and the second 28.
                         r["field_order"] = (int)row["field_order"] + ((i + 1) * 6) + 6;
@@ -693,7 +744,10 @@
                         // group. The group is captioned by the value's text and each field inside
                         // it like its template measure.
                         r["field_group_id"] = Convert.ToString(i + 2);
-                        GARRERIAMain.ResourceManager.SetFieldGroupDisplayName(Report_ID, r["FIELD_GROUP_ID"], GARRERIAMain.TableManager.GetRowValue(crosstable, crosstablename, crosstabledata.Rows[i][crossidfield].ToString()));
+                        if (crosstablename == "QUARTER")
+                            GARRERIAMain.ResourceManager.SetFieldGroupDisplayName(Report_ID, r["FIELD_GROUP_ID"], crosstabledata.Rows[i]["QUARTER_NAME"].ToString());
+                        else
+                            GARRERIAMain.ResourceManager.SetFieldGroupDisplayName(Report_ID, r["FIELD_GROUP_ID"], GARRERIAMain.TableManager.GetRowValue(crosstable, crosstablename, crosstabledata.Rows[i][crossidfield].ToString()));
                         GARRERIAMain.ResourceManager.SetFieldDisplayName(Report_ID, r["field_id"], GARRERIAMain.ResourceManager.GetFieldDisplayName(Report_ID, row["FIELD_ID"]));
 
                         // Same offset as the ungrouped case, so fields of one value differ only by
